Merging an uploaded batch of player notes reports things that did not happen. Once the uploader's note allowance is spent, a note that could never be stored, for instance one already deleted or one for a player whose notes are full, is still counted as refused over allowance. The list of added notes can also name notes that the same batch went on to delete or push out of a full store. The refusal count should cover only notes that the allowance alone kept out, and the added list only notes still held afterwards. Which notes get stored, and the reasons given for refusals, must stay the same.

MergeIncoming does two jobs at once. It changes the state, and it tells the caller what it changed, through the counters on UploadVetting and through addedNotes and addedTombstones. The first job is sound. The second drifts from the truth in two situations, and both come from the same place: the merge only learns a yes or no from TryAdd, and it learns it too late.

The first situation is the counter. The present condition decodes the item, then passes if there is no vetting, or the id is already held, or MayAddNote agrees, and only then calls TryAdd. MayAddNote is not a pure question: when noteAllowance is zero or less it bumps NotesRefusedOverAllowance. So with the allowance spent, any note that is not already held is written down as an allowance refusal before anyone asks whether the state would have taken it.

The IsHeld test in that condition shows the intent. A note the state already has should not count against the allowance, because it would be turned away as a duplicate anyway. But duplicate is only one of the reasons TryAdd gives. The others are "deleted", "target-full", "full" and "too-old", and none of them is considered before the counter moves.

Take a vetting with a note allowance of 1 and a batch of two notes: A, which is new, and B, whose id is already a tombstone. Today A is added and charged, which leaves 0. B is not held, so MayAddNote runs, finds 0 and counts one refusal. If the batch arrives as B then A, B gets past MayAddNote while 1 is left, TryAdd rejects it as "deleted" at no cost, A is added, and the counter stays at 0. The same two notes against the same state give 1 or 0 depending on order. B was never going to be stored, so 0 is the right answer both times.

The second situation is the added list. A note goes into addedNotes as soon as TryAdd succeeds, and nothing looks at it again. If a later item in the batch is the tombstone for that id, Delete takes the note out of the state but addedNotes still names it. The caller then has the same id in both addedNotes and addedTombstones.

A full store does the same thing more quietly. Suppose the store is at MaxTotal with no local notes, its oldest note is dated 500 and the next oldest 900. A batch brings X dated 600 and Y dated 700. X evicts the 500 note. Now X is the oldest, Y is not older than X, and so Y evicts X. The state ends with Y only, while addedNotes holds X and Y. I want it to hold Y alone.

Both problems go away if the decision and the act are separate. I split the body of TryAdd into RefusalFor, which names the reason or returns an empty string and changes nothing, and Place, which does the eviction and the insertion. RefusalFor also hands back the index of the note that has to make room, or -1, and Place returns the id it evicted, or null. TryAdd becomes the two in sequence, with the same signature, the same reason strings and the same order of checks.

MergeIncoming can then ask in the right order: decode, then RefusalFor, then the allowance, then Place. By the time MayAddNote runs, the state has already said it would take the note, so a refusal there really is down to the allowance. IsHeld has no work left, since a held id comes back from RefusalFor as "duplicate", so I let it go.

A smaller fix would be to add a tombstone lookup next to IsHeld. That covers the "deleted" case but leaves the full target, the full store and the too-old note miscounted, and it repeats TryAdd's rules in a second place where they can fall out of step. Another option is to call TryAdd first and undo it when the allowance is gone, but undoing an eviction means putting the old note and its position back, which is worse than not acting yet.

For the added list I considered filtering at the end, by checking each reported note against the state. It works, but it searches the whole store for every addition in the common case where nothing was lost. Withdrawing an entry at the moment its note leaves is more direct, and there are only two such moments in the merge: the eviction that Place reports and the Delete for a tombstone. Withdraw starts at the list's length on entry, so anything the caller already had in the list is left alone. That keeps the documented habit of appending to the caller's lists.

Some things should not move. The allowance spent on a note that is later withdrawn stays spent, and NotesApplied still counts it, because the note really was added and the uploader did use that unit. The return value stays true in those cases too, since an eviction or a tombstone is a change. The tombstone side of the vetting, including the Applied count that the upload command adds to its running total per sender, goes through Admit exactly as before. The store's own merge from disk uses the four-argument TryAdd and sees no difference.

One limit is worth knowing. When the allowance is gone, refused notes do not enter the state, so each later note is judged against the state as it stands. If a target has 19 notes and three more arrive with nothing left to spend, all three count as allowance refusals although only one would have fitted. Each of them was individually acceptable when it was looked at, and I think that is the sensible reading of the counter. Simulating the batch to get a finer number is not worth it.

The cost is about the same as now. With the allowance spent, a note that IsHeld scanned for once is now checked for its id and for its target, so a second pass over the notes, and at the cap a search for the oldest. A note that gets stored saves the separate IsHeld pass. The comments need care as well: the one on TryAdd describes checks that now live in RefusalFor, the one on MayAddNote has to say when it may be asked, and the summary at the top should say that MergeIncoming applies incoming items.

Tests should pin the A and B batch in both orders with an allowance of 1 and expect a refusal count of 0 each time, then a batch of two plain new notes with the same allowance and expect 1. A note followed by its own tombstone, written by the uploader, should give an empty addedNotes, one entry in addedTombstones and a true result. The X and Y case on a full store should report only Y. A list that already holds an entry before the call should still hold it afterwards, and every reason string from TryAdd deserves one direct check, because that method is rearranged here without being meant to behave differently.

@@ -3,7 +3,7 @@
  * it to and from a colon-delimited wire form and a small JSON document. NotesState holds the
  * notes, the tombstone ids both in insertion order and as a lookup set, and the ids of notes
  * written locally. Incoming items are decoded and sanitized by TryDecode, can be metered by
- * UploadVetting, and are applied through TryAdd or Delete. SeedLocal marks locally authored notes
+ * UploadVetting, and are applied by MergeIncoming. SeedLocal marks locally authored notes
  * once the local Steam id is known. Those notes are evicted last and are what LocalItems returns
  * for sending in Chunk-sized pieces.
  */
@@ -331,24 +331,41 @@
         }
 
         /// <summary>
-        /// Checks run in this order: a tombstoned id gives "deleted", an id already held gives
-        /// "duplicate", and a target that already has 20 notes gives "target-full". The total cap
-        /// is applied only after these, and reason stays empty on success.
+        /// Adds the candidate unless RefusalFor gives a reason against it. reason stays empty on
+        /// success.
         /// </summary>
         internal static bool TryAdd(NotesState state, in PlayerNote candidate, bool writtenHere, out string reason)
         {
-            reason = "";
+            int evictIndex;
+            reason = RefusalFor(state, in candidate, writtenHere, out evictIndex);
+            if (reason.Length > 0)
+            {
+                return false;
+            }
+            Place(state, in candidate, writtenHere, evictIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the state would not take the candidate, or gives an empty string if it would,
+        /// without changing anything. Checks run in this order: a tombstoned id gives "deleted", an
+        /// id already held gives "duplicate", and a target that already has 20 notes gives
+        /// "target-full". The total cap is applied only after these. evictIndex is the held note
+        /// that has to make room, or -1 when none has to.
+        /// </summary>
+        private static string RefusalFor(NotesState state, in PlayerNote candidate, bool writtenHere,
+            out int evictIndex)
+        {
+            evictIndex = -1;
             if (state.TombstoneSet.Contains(candidate.Id))
             {
-                reason = "deleted";
-                return false;
+                return "deleted";
             }
             foreach (PlayerNote held in state.Notes)
             {
                 if (held.Id == candidate.Id)
                 {
-                    reason = "duplicate";
-                    return false;
+                    return "duplicate";
                 }
             }
             int perTarget = 0;
@@ -361,8 +378,7 @@
             }
             if (perTarget >= MaxPerTarget)
             {
-                reason = "target-full";
-                return false;
+                return "target-full";
             }
             // At 2000 notes, one note is evicted to make room, preferring the oldest note that is
             // not local. If every held note is local, a remote candidate is refused as "full",
@@ -374,8 +390,7 @@
                 {
                     if (!writtenHere)
                     {
-                        reason = "full";
-                        return false;
+                        return "full";
                     }
                     oldest = OldestIndex(state, false);
                 }
@@ -383,18 +398,33 @@
                 // keeps its newest notes. Local writes skip this check.
                 if (!writtenHere && IsOlder(in candidate, state.Notes[oldest]))
                 {
-                    reason = "too-old";
-                    return false;
-                }
-                state.LocalIds.Remove(state.Notes[oldest].Id);
-                state.Notes.RemoveAt(oldest);
+                    return "too-old";
+                }
+                evictIndex = oldest;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores a candidate that RefusalFor has just passed, first evicting the note at
+        /// evictIndex unless that is negative. Returns the id of the evicted note, or null when
+        /// there was room.
+        /// </summary>
+        private static string Place(NotesState state, in PlayerNote candidate, bool writtenHere, int evictIndex)
+        {
+            string evictedId = null;
+            if (evictIndex >= 0)
+            {
+                evictedId = state.Notes[evictIndex].Id;
+                state.LocalIds.Remove(evictedId);
+                state.Notes.RemoveAt(evictIndex);
             }
             state.Notes.Add(candidate);
             if (writtenHere)
             {
                 state.LocalIds.Add(candidate.Id);
             }
-            return true;
+            return evictedId;
         }
 
         /// <summary>
@@ -456,13 +486,15 @@
             }
 
             /// <summary>
-            /// Only checks the remaining allowance. ChargeNote uses it up after the note is
-            /// actually added, so a note that TryAdd rejects costs nothing.
+            /// Only checks the remaining allowance, and is to be asked only about a note the state
+            /// would take. ChargeNote uses the allowance up once the note is actually added, so a
+            /// note refused for any other reason costs nothing.
             /// </summary>
             internal bool MayAddNote()
             {
                 if (noteAllowance <= 0)
                 {
+                    // The state would have taken this note, so only the allowance keeps it out.
                     NotesRefusedOverAllowance++;
                     return false;
                 }
@@ -511,12 +543,14 @@
         /// Items containing ':' are decoded as notes with the 10-minute skew. Other items count as
         /// tombstones only when they are 16-character hex ids, and anything else is ignored.
         /// Additions are appended to the caller's lists, and the return value reports whether
-        /// anything changed.
+        /// anything changed. A note that a later item deletes or evicts again is taken back out of
+        /// addedNotes, so the additions listed are notes the state still holds.
         /// </summary>
         internal static bool MergeIncoming(NotesState state, IEnumerable<string> items, long nowUnix,
             UploadVetting vetting, List<PlayerNote> addedNotes, List<string> addedTombstones)
         {
             bool changed = false;
+            int firstAdded = addedNotes.Count;
             foreach (string item in items)
             {
                 if (string.IsNullOrEmpty(item))
@@ -526,18 +560,26 @@
                 if (item.IndexOf(':') >= 0)
                 {
                     PlayerNote note;
-                    string ignored;
-                    if (TryDecode(item, nowUnix, MaxWireFutureSkewSeconds, out note)
-                        && (vetting == null || IsHeld(state, note.Id) || vetting.MayAddNote())
-                        && TryAdd(state, in note, out ignored))
-                    {
-                        if (vetting != null)
-                        {
-                            vetting.ChargeNote();
-                        }
-                        addedNotes.Add(note);
-                        changed = true;
-                    }
+                    int evictIndex;
+                    // The allowance is asked last, so it is never blamed for a note that the state
+                    // would have refused anyway.
+                    if (!TryDecode(item, nowUnix, MaxWireFutureSkewSeconds, out note)
+                        || RefusalFor(state, in note, false, out evictIndex).Length > 0
+                        || (vetting != null && !vetting.MayAddNote()))
+                    {
+                        continue;
+                    }
+                    string evictedId = Place(state, in note, false, evictIndex);
+                    if (vetting != null)
+                    {
+                        vetting.ChargeNote();
+                    }
+                    if (evictedId != null)
+                    {
+                        Withdraw(addedNotes, firstAdded, evictedId);
+                    }
+                    addedNotes.Add(note);
+                    changed = true;
                 }
                 else if (IsHexId(item))
                 {
@@ -552,6 +594,7 @@
                         continue;
                     }
                     Delete(state, item);
+                    Withdraw(addedNotes, firstAdded, item);
                     addedTombstones.Add(item);
                     changed = true;
                 }
@@ -559,16 +602,19 @@
             return changed;
         }
 
-        private static bool IsHeld(NotesState state, string id)
-        {
-            foreach (PlayerNote note in state.Notes)
-            {
-                if (note.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Takes a note that has left the state back out of the additions of the running merge.
+        /// Entries before index first were in the caller's list already and are not touched.
+        /// </summary>
+        private static void Withdraw(List<PlayerNote> added, int first, string id)
+        {
+            for (int i = added.Count - 1; i >= first; i--)
+            {
+                if (added[i].Id == id)
+                {
+                    added.RemoveAt(i);
+                }
+            }
         }
 
         internal static bool SeedLocal(NotesState state, string localSteamId)
